When the meeting view model is navigated to a second time, it still remembers the window of the earlier meeting, so the new meeting can be closed before its window has appeared. The earlier polling is also left running. Every meeting should be watched from a clean start.

`m_hasSeenMeetingWindow` exists so that an absent window only ends a meeting after one has been seen. It starts as false with the object, but navigation with `ControlDeviceMeetingParameters` takes the new close command and builds a new `Polling` without touching the flag. The protection therefore belongs to the object's lifetime instead of to one meeting. `m_polling` has a related problem: it is overwritten while the previous instance may still be active, and after that nothing reached through the field can stop the old one. Whether Prism reuses this view model depends on the navigation target check, which is probably in the base class and still has to be confirmed, but nothing in the navigation code prepares for reuse.

Take a first meeting whose window was seen, followed by a second navigation whose first poll finds no window yet. Today the flag is still true at that poll, so the absence reads as the end of the meeting and the new one is closed. With the flag back at false, the same poll does nothing, and a later poll that finds the window latches it as intended. On a first navigation the flag is already false and `m_polling` is null, so that case behaves as it does now.

I considered resetting the flag in `StartPolling`, since that looks like the natural beginning of a watch. That method is also handed to `Polling`, though, which may call it to resume within the same meeting. If the window disappeared during such a pause, a reset there would hide the end of the meeting. Navigation is the point where the meeting really changes. For the old instance I call `Stop` directly instead of `StopPolling`, because the latter also sets `IsControlDeviceMeetingVisible` to false just before the new start sets it to true again.

The old instance has to stop before the flag is cleared, so that it starts no further check that could latch it again. A check already in flight at that moment could probably still do so; I accept that small window here. A test should navigate twice on one instance, let the first meeting's window be seen, return no window on the second meeting's first poll, and assert that the close command does not run. It should then show a window, remove it, and expect exactly one close.

@@ -25,9 +25,10 @@
 
         private ICommand? m_closeMeetingCommand;
         /// <summary>
-        /// Latches true at the first poll that finds a meeting window. An absent window only ends
-        /// the meeting after one has been seen, so polls that run before the meeting window appears
-        /// do not close it.
+        /// Latches true at the first poll that finds a window of the current meeting. An absent
+        /// window only ends the meeting after one has been seen, so polls that run before the
+        /// meeting window appears do not close it. Each navigation with meeting parameters sets it
+        /// back to false, because a window seen in an earlier meeting says nothing about the next.
         /// </summary>
         private bool m_hasSeenMeetingWindow = false;
         private Polling? m_polling;
@@ -67,6 +68,16 @@
             base.OnNavigatedTo(navigationContext);
             if (navigationContext.Parameters[string.Empty] is ControlDeviceMeetingParameters parameters)
             {
+                // This instance may be navigated to again for another meeting. Stop the polling of
+                // the earlier one first: once m_polling is replaced, StopPolling cannot reach it.
+                m_polling?.Stop();
+
+                // Forget the window of the earlier meeting, otherwise a poll that runs before the
+                // new meeting window appears would close the new meeting. StartPolling does not do
+                // this, because Polling receives it too and a restart within one meeting must still
+                // notice that the window is gone.
+                m_hasSeenMeetingWindow = false;
+
                 m_closeMeetingCommand = parameters.CloseMeetingCommand;
                 // The command passed to Polling casts its argument to CommResults and closes the
                 // meeting with closedByApp false.
